Listeners can register on the event bus with zero, one, two or four arguments, but only those with up to two can be unregistered. A four-argument listener stays registered for good, and so does the object behind it. An object that listens to several events must also repeat every name and handler when it goes away, and any it forgets keeps being called. Please make four-argument listeners removable like the rest, and let an object drop everything it registered in one call that reports how many listeners went. Existing removal must behave as it does now.

The class summary promises callbacks of zero, one, two or four arguments, yet the public RemoveListener overloads stop at two. Someone holding a Callback<bool, string, bool, string> has no overload to pass it to, so the call does not compile, and the only way out is to reach into the public table by hand. The program does broadcast with that shape: mg_iapIdleRestored goes out with a bool, a string, a bool and a string.

The second weakness is about who keeps track. Removal works strictly by event name plus handler, so an object listening to five events needs five matching calls when it is torn down. A delegate holds a strong reference to its target, so one missed call keeps the object alive and still called on every broadcast of that name. The bus already has what it needs to do better, because each stored delegate knows its Target.

The four-argument overload is a one-liner like its neighbours, since the private Remove takes any Delegate. For the owner-wide removal I want a public method, RemoveListenersOf, that takes the object and goes through every event name. I prefer this to handing out a subscription token from AddListener, which would need a second record beside the table and would make every existing caller change before it gained anything. I also avoid a name like RemoveAllListeners: with a parameter of type object, somebody would pass an event name to it, and that would compile and silently do nothing.

Take a name whose list is a.OnX, b.OnX, a.OnX. Today RemoveListener with a.OnX takes out the last match only and leaves a.OnX, b.OnX, so a is still registered. RemoveListenersOf(a) leaves just b.OnX and returns 2. If another name holds only a.OnY, that name leaves the table entirely and the result is 3. Dropping the empty name matters, because several callers test eventTable.ContainsKey before they act, and a leftover key with nothing behind it would mislead them.

That rule, drop the name when nothing is left and otherwise store the remainder, currently sits at the end of Remove. Both kinds of removal need it, so I move it into a small helper, Store, and have Remove pass it the result of Delegate.Remove. For a single handler the outcome is the same as now: an unknown name still returns early, and an unmatched handler still leaves the list as it was.

Three details need care. The table changes while I go through the names, so I walk a copy of the keys instead of the live collection. Targets are compared by reference, because a class that overrides Equals must not lose its listeners when an equal but different instance leaves. And handlers made from static methods have a null Target, so a null argument would match all of them across the whole program; that has to be an ArgumentNullException, not a quiet sweep. I also skip a name whose stored delegate is null, so that one bad entry in the public table cannot break an unrelated object's teardown.

There is a limit worth stating in the method's comment. A lambda that captures local variables is bound to a closure object created by the compiler, not to the object whose method created it, so looking for the owner will not find it. Such a listener still has to be removed with the delegate it was registered with. Guessing at ownership through reflection would be fragile, and I would rather document the boundary.

Tests should pin down that a four-argument handler can be added and removed and that its name then disappears from eventTable. For the owner-wide call they should cover several names and signatures at once, a handler registered twice, survivors keeping their order, a second call returning 0, an equal but distinct instance being left alone, and null throwing with the table untouched. One more should check that plain RemoveListener still takes out a single registration.

@@ -5,7 +5,8 @@
 /// App-wide event bus: listeners register under an event name with a Callback of zero, one, two
 /// or four arguments, and a broadcast calls those registered under its name. A broadcast that nobody
 /// listens to does nothing; one whose argument types differ from its listeners' throws
-/// InvalidCastException.
+/// InvalidCastException. A listener is removed by the handler it registered with, or together with
+/// all others of the same object through RemoveListenersOf.
 /// </summary>
 public static class Messenger
 {
@@ -22,6 +23,22 @@
     public static void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
     public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { Remove(eventType, handler); }
+    public static void RemoveListener<T, U, V, W>(string eventType, Callback<T, U, V, W> handler) { Remove(eventType, handler); }
+
+    /// <summary>
+    /// Removes every listener that is a method of this very object, under all event names, and
+    /// returns how many there were. A lambda that captures local variables belongs to its closure,
+    /// not to the object, and has to be removed by its handler.
+    /// </summary>
+    public static int RemoveListenersOf(object target)
+    {
+        // Static handlers have a null Target, so null would match all of them.
+        if (target == null) throw new ArgumentNullException("target");
+        int removed = 0;
+        foreach (string eventType in new List<string>(eventTable.Keys))
+            removed += RemoveTarget(eventType, target);
+        return removed;
+    }
 
     public static void Broadcast(string eventType)
     {
@@ -61,7 +78,32 @@
     {
         Delegate d;
         if (!eventTable.TryGetValue(eventType, out d)) return;
-        d = Delegate.Remove(d, handler);
+        Store(eventType, Delegate.Remove(d, handler));
+    }
+
+    /// <summary>
+    /// Removes the target's handlers from one event; the others keep their order.
+    /// </summary>
+    static int RemoveTarget(string eventType, object target)
+    {
+        Delegate d = eventTable[eventType];
+        if (d == null) return 0;
+        Delegate kept = null;
+        int removed = 0;
+        foreach (Delegate handler in d.GetInvocationList())
+        {
+            if (object.ReferenceEquals(handler.Target, target)) removed++;
+            else kept = Delegate.Combine(kept, handler);
+        }
+        if (removed > 0) Store(eventType, kept);
+        return removed;
+    }
+
+    /// <summary>
+    /// Stores what is left of an event's listeners, or drops the name when nothing is.
+    /// </summary>
+    static void Store(string eventType, Delegate d)
+    {
         if (d == null) eventTable.Remove(eventType);
         else eventTable[eventType] = d;
     }
